The formation tests pass the slot count and the expected slots separately, so every check gives the same number twice. If one changes without the other, the test fails in a misleading way. A V formation can even throw on the extra call. The count should follow from the expected slots, so each check states its slots once. All existing checks, including the throw past the count, must stay.

The helper `Slots(formation, count)` calls `Reset(count)`, then `NextPosition()` `count` times, and returns the positions as a list. Every caller compares that list with an inline array, for example `Assert.Equal(new[] { new Vector2(-50, 0), new Vector2(-100, 0), new Vector2(-150, 0) }, Slots(tail, 3))`. The 3 is just the length of the array beside it. The same pairing happens eight times across the two tests. Each time the count and the array have to be kept in step by hand.

When they drift, the failure is confusing. Take `Slots(tail, 2)` next to the three-element array. The reset is 2, two positions come back, and the assertion reports a length mismatch between two and three items. Nothing says the count was mistyped. Going the other way is no different for the V formation. A count higher than the expected slots resets the formation to that higher count, so it hands out that many positions, and the fifth-call check shows it throws `Exception` only past the count set by `Reset`. So the test would still fail in the comparison and not in the helper.

I want to replace the helper with `AssertSlots(formation, params Vector2[] expected)`. It resets with `expected.Length`, collects that many positions and makes the equality assertion itself. A call then reads `AssertSlots(tail, new Vector2(-50, 0), new Vector2(-100, 0), new Vector2(-150, 0))`. That resets to 3, gets (-50, 0), (-100, 0), (-150, 0) and compares them exactly as before. `AssertSlots(withCentre, Vector2.Zero, new Vector2(-10, 0), new Vector2(10, 0))` resets to 3 and checks the origin first, as today.

I also considered a different fix: keep `Slots` and assert inside it that `count` matches some expected length. That still makes every call repeat itself. Passing only the expected slots removes the duplicate rather than policing it. `params` keeps the call sites short. No caller outside this class uses the private helper.

The ordering has to hold. The `Assert.Throws<Exception>` on `delta` depends on the formation having just handed out exactly four slots. `AssertSlots` with four expected vectors resets to 4 and draws four, so the fifth call still throws and that comment stays true. The rotation check after `delta.Reset(2)` reads `Rotation` and not positions, so it stays as it is. The helper's comment about `Reset` starting the sequence over still holds, and it gains a note that the count now comes from the expected slots. Every comparison keeps its values and order, and no check is dropped.

@@ -12,15 +12,15 @@
 {
     public class FormationTests
     {
-        private static List<Vector2> Slots(Formation formation, int count)
+        private static void AssertSlots(Formation formation, params Vector2[] expected)
         {
             // Reset starts the sequence over, so one formation can be reused with a different
-            // count.
-            formation.Reset(count);
+            // count. The count is the number of expected slots, so it is never stated twice.
+            formation.Reset(expected.Length);
             var slots = new List<Vector2>();
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < expected.Length; i++)
                 slots.Add(formation.NextPosition().Position);
-            return slots;
+            Assert.Equal(expected, slots);
         }
 
         [Fact]
@@ -29,23 +29,22 @@
             var tail = new LineFormation(Formation.Orientation.Horizontal, 50);
             // A horizontal line puts each slot one spacing further behind on -X: 50, then 100,
             // then 150.
-            Assert.Equal(new[] { new Vector2(-50, 0), new Vector2(-100, 0), new Vector2(-150, 0) }, Slots(tail, 3));
-            Assert.Equal(new[] { new Vector2(-50, 0) }, Slots(tail, 1));
+            AssertSlots(tail, new Vector2(-50, 0), new Vector2(-100, 0), new Vector2(-150, 0));
+            AssertSlots(tail, new Vector2(-50, 0));
 
             var column = new LineFormation(Formation.Orientation.Vertical, 50);
-            Assert.Equal(new[] { new Vector2(0, -50), new Vector2(0, -100) }, Slots(column, 2));
+            AssertSlots(column, new Vector2(0, -50), new Vector2(0, -100));
 
             // A centred line alternates sides and moves out by one spacing with each pair: -10,
             // +10, -20, +20 across Y.
             var abreast = new CenteredLineFormation(Formation.Orientation.Horizontal, 10);
-            Assert.Equal(new[] { new Vector2(0, -10), new Vector2(0, 10), new Vector2(0, -20), new Vector2(0, 20) },
-                         Slots(abreast, 4));
-            Assert.Equal(new[] { new Vector2(0, -10), new Vector2(0, 10) }, Slots(abreast, 2));
+            AssertSlots(abreast, new Vector2(0, -10), new Vector2(0, 10), new Vector2(0, -20), new Vector2(0, 20));
+            AssertSlots(abreast, new Vector2(0, -10), new Vector2(0, 10));
 
             // With the centre flag the first slot is the origin itself, and a vertical line
             // spreads its slots across X.
             var withCentre = new CenteredLineFormation(Formation.Orientation.Vertical, 10, true);
-            Assert.Equal(new[] { Vector2.Zero, new Vector2(-10, 0), new Vector2(10, 0) }, Slots(withCentre, 3));
+            AssertSlots(withCentre, Vector2.Zero, new Vector2(-10, 0), new Vector2(10, 0));
         }
 
         [Fact]
@@ -54,8 +53,7 @@
             // Slots alternate between the +Y and -Y arms, each step further out by (-20, 20) or
             // (-20, -20). A fifth call, past the count of four, throws.
             var delta = new VFormation(-20, 20, false);
-            Assert.Equal(new[] { new Vector2(-20, 20), new Vector2(-20, -20), new Vector2(-40, 40), new Vector2(-40, -40) },
-                         Slots(delta, 4));
+            AssertSlots(delta, new Vector2(-20, 20), new Vector2(-20, -20), new Vector2(-40, 40), new Vector2(-40, -40));
             Assert.Throws<Exception>(() => delta.NextPosition());
 
             delta.Reset(2);
@@ -66,7 +64,7 @@
 
             // The centre slot is the first of the count, handed out once.
             var withCentre = new VFormation(20, 20, true);
-            Assert.Equal(new[] { Vector2.Zero, new Vector2(20, 20), new Vector2(20, -20) }, Slots(withCentre, 3));
+            AssertSlots(withCentre, Vector2.Zero, new Vector2(20, 20), new Vector2(20, -20));
         }
     }
 }
